When a room session is stopped, the chat, gift and combined logs lose their tail. Stopping the recorder throws away everything still waiting to be written: items that have not been formatted yet and lines that have not reached the file. How much is lost depends on the save interval. Callers that stop recording on purpose, such as when switching rooms or closing the window, should be able to ask for those pending events to be written out first. Callers that stop it the way they do today should see no change.

The recorder works in two stages, each on its own background loop. OnDanmuListReceive puts copies of incoming items into three bounded queues. Once a second, StartupInitBuilderAsync turns queued items into timestamped lines in three StringBuilders. StartupWriteLogAsync sleeps for FindSetLogSaveRate seconds between passes, and on each pass it appends each builder to its file and clears the builder. Anything that arrives is therefore held in memory for up to one second before it is formatted, and for up to the save interval before it is written.

ClearObject ends this. It clears the three queues and the three builders without taking their locks, then sets isStop. Its own comment says buffered text "is discarded rather than written". With a save rate of a few seconds, stopping a lively room silently drops the last few seconds of chat and gifts from every log. This is exactly the stretch someone reading a log after a session would want. Nothing else in the class offers a way to avoid it.

I want an opt-in final flush. ClearObject gets an optional parameter, saveBuffered, defaulting to false. A plain ClearObject() call compiles and behaves as it does now. With true, the handler first formats whatever is still queued, then writes every enabled buffer once more, then clears and stops as before. I prefer this to making the flush unconditional. The flush does file I/O on the caller's thread, and the caller of ClearObject is probably the UI. Changing what every existing call does is more than the task asks. An option lets each caller choose.

The main difficulty is concurrency, not formatting. The background write loop calls WriteAllLog, WriteDanmuLog and WriteGiftLog without any lock around the pass. Inside WriteLogDetail, only the final builder.Clear() is locked. The append to the file happens before that, outside the lock. If my final flush ran those same three methods while the background loop was mid-pass, both threads could append the same builder contents to the same file before either cleared it, and the lines would be duplicated. So I add a writeLock object. The background loop holds it for its whole three-method pass, but not for its sleep. The final flush takes it too. The flush then waits for a running pass to finish and never overlaps one.

The formatting side needs the same treatment for a related reason. The Init methods dequeue safely under the queue locks, so two threads draining the same queue would not corrupt it. But if the background pass were still running while the flush drained and wrote, the pass could append a line to a builder after the flush had written it. ClearObject would then clear that line unwritten. A formatLock held for the whole background pass closes this. The flush takes formatLock, drains what is left, releases it, and only then takes writeLock to write. The two locks are never held together on either path. The background loops also take only one of them each, around code that itself only nests queue or builder locks. That gives no new lock ordering to deadlock on.

To avoid writing the draining loops twice, I move the three count-bounded for loops out of StartupInitBuilderAsync into a private helper, DrainQueuesToBuilders. The background pass calls it under formatLock, and so does the flush. The loops stay count-bounded rather than becoming "while the queue is not empty", and that matters. Take InitAllLogBuilder: when FindSetLogAllFlag is off, it returns without dequeuing anything. A while loop on a disabled log would spin forever. Counting down from the count read at the start always ends.

isStop is set at the start of the save path. That way neither loop begins a new pass once the flush has started. A loop already past its check simply finishes under the lock the flush is waiting on. The existing isStop = true at the end of ClearObject stays as it is, so the default path sets it in the same place as before.

The flush is wrapped in try/catch. The catch writes the message through CalabashTools.Log.Write at ERROR level, the same way OnDanmuListReceive handles failures. The formatters read FromUser without a null check, so a malformed item can throw during formatting. In the flush, such an exception would escape ClearObject before the clears, and the queues and builders would never be emptied. Catching it means ClearObject always finishes its cleanup. The worst case is a truncated final flush.

The comment in WriteLogDetail needs a correction. It promises that if a write throws, the empty catch keeps the text "so the next flush writes it again". A final flush has no next flush. The text is kept briefly and then cleared by ClearObject. I reword that comment to say so. The file header also says ClearObject simply empties everything, and I extend it to mention the optional write-out.

Take an example. The chat and combined logs are enabled, the gift log is off, and three chat items arrive half a second before stop. allQueue and danmuQueue each hold three items, and the builders may already hold earlier lines. Today, ClearObject() clears all of it, and none of the three messages appears in either file. With ClearObject(true), the drain moves three lines into allBuilder and three into danmuBuilder. WriteAllLog and WriteDanmuLog append them, along with any earlier buffered lines, to the current [All] and [Danmu] files for the day and room. WriteGiftLog sees its flag off and writes nothing. The clears and isStop follow as before.

A second case: the combined log is disabled while items are still queued. The drain calls InitAllLogBuilder once per queued item, and each call returns without dequeuing. WriteAllLog skips writing because the flag is off. ClearObject then clears the queue. That is the same outcome as today for a disabled log, and the bounded loop guarantees the call returns.

Some limits remain. Items that OnDanmuListReceive adds after the drain has released formatLock, but before the clears, are still discarded, as they would be today. Closing that gap would mean locking the queues during the clears and moving the flush inside them, which goes beyond an opt-in save. A caller using the new option may also block for the length of one write pass plus one formatting pass.

A test should pin down several things. ClearObject(true) writes queued and buffered chat lines to the day's file. ClearObject() still leaves the file untouched. A disabled log neither hangs the flush nor gets written. A run where the background write pass overlaps the flush produces each line exactly once.

@@ -6,7 +6,8 @@
  * each item and appends the line to the matching StringBuilder. A second loop, at the configured
  * save rate, appends each builder to its current file and then clears it. Queues and builders are
  * shared between the caller's thread and both loops and are guarded with lock on each object, and
- * ClearObject empties everything and ends both loops.
+ * ClearObject empties everything and ends both loops, and can first write out whatever is still
+ * queued or buffered when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,16 @@
         /// after its current pass and sleep.
         /// </summary>
         private bool isStop;
+        /// <summary>
+        /// Held for one whole formatting pass, so a final flush never drains the queues while the
+        /// background pass is halfway through them.
+        /// </summary>
+        private readonly object formatLock = new object();
+        /// <summary>
+        /// Held for one whole write pass, so a final flush and the background loop never append
+        /// the same builder to the same file twice.
+        /// </summary>
+        private readonly object writeLock = new object();
 
         public RecordLogHandler()
         {
@@ -214,12 +225,11 @@
             while (!isStop)
             {
                 // Each pass moves the items that were queued when it began and then sleeps one
-                // second.
-                for (int n = allQueue.Count; n > 0; n--) InitAllLogBuilder();
-                // Each Init call dequeues at most one item, so the count read at the start of the
-                // pass bounds the work, and items arriving during the pass wait for the next one.
-                for (int n = danmuQueue.Count; n > 0; n--) InitDanmuLogBuilder();
-                for (int n = giftQueue.Count; n > 0; n--) InitGiftLogBuilder();
+                // second; the pass holds formatLock so a final flush waits for it to finish.
+                lock (formatLock)
+                {
+                    DrainQueuesToBuilders();
+                }
                 // Items reach a builder at most about one second after being queued, plus the time
                 // of the pass.
                 Thread.Sleep(1000);
@@ -236,9 +246,13 @@
             {
                 // All, chat and gift buffers are flushed in that order in every pass, each to its
                 // own folder.
-                WriteAllLog();
-                WriteDanmuLog();
-                WriteGiftLog();
+                // The pass holds writeLock so a final flush cannot write the same buffers at once.
+                lock (writeLock)
+                {
+                    WriteAllLog();
+                    WriteDanmuLog();
+                    WriteGiftLog();
+                }
                 //线程睡眠 按设置里面表现速度 为秒
                 Thread.Sleep(settings.FindSetLogSaveRate() * 1000);
             }
@@ -338,7 +352,8 @@
                 , pathPaltform
                 , prefix + DateTime.Now.ToString("yyyyMMdd") + Encrypt.TEXT("-") + idx + Encrypt.TEXT(".Log"));
             // The builder is cleared only after the append call returns; if any step throws, the
-            // empty catch keeps the text so the next flush writes it again.
+            // empty catch keeps the text so the next flush writes it again. A final flush from
+            // ClearObject has no next flush, so text that fails there is cleared with the rest.
             try
             {
                 //检查是否存在文件夹 不存便写入
@@ -785,12 +800,60 @@
         }
 
         /// <summary>
+        /// Moves queued items into the builders.
+        /// </summary>
+        private void DrainQueuesToBuilders()
+        {
+            // Each Init call dequeues at most one item, so the count read before each loop bounds
+            // the work, and items arriving meanwhile wait for the next call. An Init call for a
+            // disabled log dequeues nothing, which is why the loops count down instead of waiting
+            // for an empty queue.
+            for (int n = allQueue.Count; n > 0; n--) InitAllLogBuilder();
+            for (int n = danmuQueue.Count; n > 0; n--) InitDanmuLogBuilder();
+            for (int n = giftQueue.Count; n > 0; n--) InitGiftLogBuilder();
+        }
+
+        /// <summary>
+        /// Formats and writes everything still pending, once.
+        /// </summary>
+        private void FlushPendingLogs()
+        {
+            try
+            {
+                // Waits for a running formatting pass, then formats whatever is still queued.
+                lock (formatLock)
+                {
+                    DrainQueuesToBuilders();
+                }
+                // Waits for a running write pass, then writes every enabled buffer once more.
+                lock (writeLock)
+                {
+                    WriteAllLog();
+                    WriteDanmuLog();
+                    WriteGiftLog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not keep ClearObject from clearing and stopping.
+                CalabashTools.Log.Write(ex.Message, CalabashTools.Log.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
         /// 清楚缓存
         /// </summary>
-        internal void ClearObject()
-        {
+        /// <param name="saveBuffered">true to format and write everything still queued or buffered before clearing; false discards it</param>
+        internal void ClearObject(bool saveBuffered = false)
+        {
+            if (saveBuffered)
+            {
+                // Stop first so neither loop begins another pass while the last lines are written.
+                isStop = true;
+                FlushPendingLogs();
+            }
             // Queues and builders are cleared without taking their locks, and any text still
-            // buffered is discarded rather than written.
+            // buffered is discarded rather than written, unless saveBuffered flushed it above.
             if (allQueue != null)
                 allQueue.Clear();
             if (danmuQueue != null)
